The tests check each limit mostly from the failing side, and only part of it. The Universe and Lights ranges are exercised only by 0 and 171 in a single apply. Nothing shows that 1, 63999 or 170 are accepted, or that 64000 and 0 lights are rejected. The DMX start check is tested only above 512. Channel conflicts are tested only with an overlap, so adjacent fixtures, an exact fit at 512 and moving a light over its own channels are untested. Raising Lights again after lowering it is untested, and so are two lights sharing one universe frame. These cases should be covered.

This file drives the platform the way the host does. It applies configuration steps through `apply`, `configure` and `pair`, then reads `PairedDevices` and the `DmxLight` objects behind them. Each existing case pins one behaviour. Nearly all of them pin the rejecting side of a limit or a single happy path, and that leaves the limits themselves loosely specified.

Take the ranges first. `ValuesAreCheckedBeforeTheLink` applies universe 0 and lights 171 together and expects two messages, "Universe must be in range 1-63999" and "Lights must be in range 1-170". That shows both checks exist. It does not show where they cut off. A check written as `universe < 63999` instead of `<= 63999` would pass today, and so would one that rejects 170 lights. Only 0 is tried on the low side for Universe and only 171 on the high side for Lights. So I want both ends of both ranges tested as accepted values, and one step past each end tested as rejected. Those are 1 and 63999 for Universe, 1 and 170 for Lights, and the four neighbours 0, 64000, 0 and 171.

A `[Theory]` fits this better than more `[Fact]` lines, because every row has the same shape. The accepted rows configure against 127.0.0.1 on 15568, exactly as the first test does, and expect `null` and as many paired devices as lights asked for. For (63999, 170) that means 170 entries. The rejected rows each move only one value out of range, so each apply should return exactly one message. I compare against `errors.Values` with a one-element array, as the existing test compares its two-element one. For universe 64000 with 1 light, the expected result is exactly { "Universe must be in range 1-63999" } and no paired device. I write the numbers as long literals so the theory parameters match the `long` arguments of `configure` without relying on xUnit's conversions.

The "required" check is tried for Lights alone: applying only that item with an empty string gives "Lights is required". Universe is the other numeric item on the step that must be present. One more line applies only the Universe item empty and expects "Universe is required" on `Header.universeItem`. I keep the Lights assertion and the `Assert.Empty(platform.PairedDevices)` after it.

The pairing test has the same gap on the DMX start. 600 is tried and gives "DMX address must be in range 1-512", but 0 is never tried. One line next to the 600 case covers the low end with the same message.

The channel checks need more. Today the file shows that RGB at 3 conflicts with light 1 on 1-3, that RGBW at 510 exceeds 512, and that a rejected pairing leaves light 2 unplaced. What it does not show is the other side of each boundary. An off-by-one in the conflict test would reject RGB at 4 next to a light on 1-3, and nothing would catch it. The same goes for a size check that rejects RGB at 510, which ends exactly on 512. A third risk is a conflict check that forgets to skip the light being re-paired, so that moving a placed light by one channel collides with itself. I put these in a separate `[Fact]` rather than stretching `PairingErrorsShowOnItsAddressItem`, because that test's closing assertion is that light 2 never gets placed, and these cases need it placed.

In that new case, light 1 goes to 1 as RGB and light 2 to 4 as RGB. Both should return `null`, and light 2's `Start` should read 4. Then light 2 moves to 510 as RGB, which fills 510-512 and should succeed. RGB at 511 should fail with "Fixture RGB at channel 511 exceeds 512". That message follows the shape of the existing RGBW message. The existing comment says rejected pairings leave the light as it was, so light 2's `Start` should still be 510 afterwards. Next, light 1 moves from 1 to 2, overlapping its own old channels, and should succeed with `Start` 2. Finally light 2 tries 4 again, which now lands on light 1's 2-4. The expected error is "Channel 4 conflicts with Dmx Light #1 occupying 2-4", on the start item like the other pairing errors, and light 2 should stay at 510. This last step also proves that the move really released channel 1 and took channel 4. It is not just a `Start` number changing. I re-read each light from `PairedDevices` instead of assuming the instance stays the same across pairings, and I compare `Start` against an int, as the existing tuple comparison implies it is one.

Next is the Lights count. `ConfiguringPairsEachLightAndFewerRetireTheRest` lowers Lights from 3 to 2 and checks that the third device stays but reports `isAvailable` false. The way back is not tested. If the count is raised to 3 again, the platform should bring DmxLight-3 back to available. It should not add a fourth key or leave the device retired. I extend that test with a third configure back to 3. It expects the same three keys in order and { true, true, true } for availability. This belongs in the same test because it continues the sequence already built there.

On the link side, `AnEmptyAddressFindsTheNodeAndCommandsReachIt` checks one light at start 10 with RGBW. After `setOn` the node on universe 9 receives nine zero bytes followed by 0, 0, 0, 255. It would be worth asserting there that a successful pairing leaves the light placed, since the pairing test asserts the opposite after failures. That is one `Assert.True(light.isPlaced)` after the start and fixture check.

What the file never shows is two lights on one universe. A frame builder that starts from zeros for each command would send only the last light's channels. With one light, that looks correct. The new case opens a `NodeListener` on 127.0.0.2 port 5571 and configures that address directly, so discovery is out of the picture. It uses universe 4 and 2 lights, and pairs light 1 at 1 and light 2 at 5, both RGBW. After `setOn` on light 1 the node should receive 0, 0, 0, 255. After `setOn` on light 2 it should receive 0, 0, 0, 255, 0, 0, 0, 255, so the first light's channels survive in the frame. If the frame were rebuilt per command, the second receive would see 0, 0, 0, 0 in the first four bytes, and the test would fail. I use a different port from the discovery test's 5570 so the two tests cannot catch each other's packets if they run side by side, and universe 4 so the comparison cannot match a frame meant for 9.

Some edge cases need thought before I settle the values. For the accepted-range theory, 170 lights means 170 paired devices are created in one apply. That is the real upper case, so I keep it instead of shrinking the row. The rejected rows must keep the other value in range, otherwise a second message would appear and the one-element comparison would be testing the wrong thing; that is why 1 is always the partner value. For the pairing moves, the order matters. Light 2 has to leave 4 for 510 before light 1 moves to 2. Otherwise light 1's move would itself conflict, and the self-overlap case would be hidden behind a real conflict.

No existing assertion changes or loosens. The additions widen each limit to both sides, cover returning after a lowered count, and cover frames shared between lights. All of them go through the same helpers and members the file already uses: `configure`, `pair`, `apply`, `NodeListener.Receives`, `Start`, `isPlaced`, `isAvailable` and the `Header` item ids. Xunit's `Theory` and `InlineData` come from the namespace already imported, so no new using is needed.

@@ -57,6 +57,11 @@
                 Assert.Null(configure(platform, "127.0.0.1", 15568, 1, 2));
                 Assert.Equal(3, platform.PairedDevices.Count);
                 Assert.Equal(new[] { true, true, false }, platform.PairedDevices.Values.Select(p => p.Light.isAvailable));
+
+                // Raising Lights again brings the third device back rather than pairing a fourth.
+                Assert.Null(configure(platform, "127.0.0.1", 15568, 1, 3));
+                Assert.Equal(new[] { "DmxLight-1", "DmxLight-2", "DmxLight-3" }, platform.PairedDevices.Keys);
+                Assert.Equal(new[] { true, true, true }, platform.PairedDevices.Values.Select(p => p.Light.isAvailable));
             }
         }
 
@@ -72,11 +77,35 @@
 
                 var light = (DmxLight)platform.PairedDevices["DmxLight-2"].Light;
                 Assert.Equal((10, DmxFixture.RGBW), (light.Start, light.Fixture));
+                Assert.True(light.isPlaced);
 
                 light.setOn();
                 // At start 10, RGBW takes channels 10-13. The first nine bytes stay 0, and "on"
                 // puts 255 only on the fourth channel.
                 Assert.True(node.Receives(9, new byte[9].Concat(new byte[] { 0, 0, 0, 255 }).ToArray()));
+            }
+        }
+
+        [Fact]
+        public void LightsOnOneUniverseShareItsFrame()
+        {
+            // A given address skips the search. The node listens on 5571 for it.
+            using (var node = new NodeListener("127.0.0.2", 5571))
+            using (var platform = create())
+            {
+                Assert.Null(configure(platform, "127.0.0.2", 5571, 4, 2));
+                Assert.Null(pair(platform, 1, 1, "RGBW"));
+                Assert.Null(pair(platform, 2, 5, "RGBW"));
+
+                var first = (DmxLight)platform.PairedDevices["DmxLight-1"].Light;
+                var second = (DmxLight)platform.PairedDevices["DmxLight-2"].Light;
+
+                first.setOn();
+                Assert.True(node.Receives(4, new byte[] { 0, 0, 0, 255 }));
+
+                // Turning the second light on keeps the first one's channels in the same frame.
+                second.setOn();
+                Assert.True(node.Receives(4, new byte[] { 0, 0, 0, 255, 0, 0, 0, 255 }));
             }
         }
 
@@ -111,6 +140,35 @@
 
                 // Applying only the Lights item with an empty string reports it as required.
                 Assert.Equal("Lights is required", apply(platform.ConfigurationController, Header.dmxStep, (Header.lightsItem, string.Empty))[Header.lightsItem]);
+                // The same holds for the Universe item on its own.
+                Assert.Equal("Universe is required", apply(platform.ConfigurationController, Header.dmxStep, (Header.universeItem, string.Empty))[Header.universeItem]);
+                Assert.Empty(platform.PairedDevices);
+            }
+        }
+
+        [Theory]
+        [InlineData(1L, 1L)]
+        [InlineData(63999L, 170L)]
+        public void BothEndsOfEachRangeAreAccepted(long universe, long lights)
+        {
+            using (var platform = create())
+            {
+                Assert.Null(configure(platform, "127.0.0.1", 15568, universe, lights));
+                Assert.Equal((int)lights, platform.PairedDevices.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData(0L, 1L, "Universe must be in range 1-63999")]
+        [InlineData(64000L, 1L, "Universe must be in range 1-63999")]
+        [InlineData(1L, 0L, "Lights must be in range 1-170")]
+        [InlineData(1L, 171L, "Lights must be in range 1-170")]
+        public void OneStepPastEitherEndIsRejected(long universe, long lights, string message)
+        {
+            using (var platform = create())
+            {
+                // Only one value is out of range, so only its message comes back.
+                Assert.Equal(new[] { message }, configure(platform, "127.0.0.1", 15568, universe, lights).Values);
                 Assert.Empty(platform.PairedDevices);
             }
         }
@@ -128,11 +186,40 @@
                 // RGBW at 510 would need channels 510-513.
                 Assert.Equal("Fixture RGBW at channel 510 exceeds 512", pair(platform, 2, 510, "RGBW")[Header.startItem]);
                 Assert.Equal("DMX address must be in range 1-512", pair(platform, 2, 600, "RGB")[Header.startItem]);
+                Assert.Equal("DMX address must be in range 1-512", pair(platform, 2, 0, "RGB")[Header.startItem]);
                 // The fixture error also appears on the start item.
                 Assert.Equal("Valid fixtures are RGB, RGBW", pair(platform, 2, 10, "DIM")[Header.startItem]);
                 // After every rejected pairing, light 2 stays unplaced.
                 Assert.False(((DmxLight)platform.PairedDevices["DmxLight-2"].Light).isPlaced);
             }
         }
+
+        [Fact]
+        public void FixturesMayTouchAndReachTheLastChannel()
+        {
+            using (var platform = create())
+            {
+                configure(platform, "127.0.0.1", 15568, 1, 2);
+                Assert.Null(pair(platform, 1, 1, "RGB"));
+
+                // Light 1 ends at channel 3, so light 2 may begin right after it at 4.
+                Assert.Null(pair(platform, 2, 4, "RGB"));
+                Assert.Equal(4, ((DmxLight)platform.PairedDevices["DmxLight-2"].Light).Start);
+
+                // RGB at 510 fills channels 510-512 exactly, where RGBW did not fit.
+                Assert.Null(pair(platform, 2, 510, "RGB"));
+                Assert.Equal("Fixture RGB at channel 511 exceeds 512", pair(platform, 2, 511, "RGB")[Header.startItem]);
+                // The rejected move leaves light 2 where it was.
+                Assert.Equal(510, ((DmxLight)platform.PairedDevices["DmxLight-2"].Light).Start);
+
+                // Moving light 1 over channels it already holds does not conflict with itself.
+                Assert.Null(pair(platform, 1, 2, "RGB"));
+                Assert.Equal(2, ((DmxLight)platform.PairedDevices["DmxLight-1"].Light).Start);
+
+                // Light 1 now holds 2-4, so channel 4 is taken and channel 1 is free.
+                Assert.Equal("Channel 4 conflicts with Dmx Light #1 occupying 2-4", pair(platform, 2, 4, "RGB")[Header.startItem]);
+                Assert.Equal(510, ((DmxLight)platform.PairedDevices["DmxLight-2"].Light).Start);
+            }
+        }
     }
 }
